The follow camera has slots for extra camera positions (the kameraKonumlari array and an active index), but nothing uses them. The method meant to count them is empty, and the camera only ever chases the position that bilesenler assigns. The only key the player has is the top-down toggle.

Add a second, configurable key that pages the chase camera through the extra positions. After the last one it returns to the normal chase position, and the camera should ease into each new position the same way it already eases today. A vehicle with no extra positions must behave exactly as it does now.

Right now UpdateCamera has two modes. With m_ShowingSideView set, it copies sideView's position and rotation. Otherwise it lerps transform.position toward konumNesne.position by Time.deltaTime * smoothing and looks at lookAtTarget. The class also declares kameraKonumlari, aktif and toplamKameraKonumSayisi, but nothing reads them. sayisiniBelirle, whose name says it determines the count, has an empty body. The inspector can already hold a list of camera positions, and the player has no way to reach any of them.

I want aktif to be the single source of truth for which position the chase mode follows. Value 0 means konumNesne, which bilesenler's Start assigns and which the selection tests assert against. Values 1 to n mean kameraKonumlari[aktif - 1]. Treating konumNesne as slot zero keeps today's behaviour as the default, because aktif starts at 0 unless someone changes it in the inspector.

I considered overwriting konumNesne with the chosen entry on each key press. I reject that. bilesenler and the selection carousel own konumNesne, and the tests check that it is the exact transform they set. If I replaced it, the default position would be lost and cycling could never return to it. So konumNesne stays untouched. A small private helper resolves the active transform, and UpdateCamera lerps toward that instead of reading konumNesne directly.

sayisiniBelirle gets the job its name promises. It stores kameraKonumlari.Length in toplamKameraKonumSayisi, or 0 when the array is null, and resets aktif to 0 if it falls outside 0 to the count. Start calls it once after setting smoothing, and the key handler calls it again before stepping. That way an array resized at runtime is picked up. The step is aktif = (aktif + 1) % (toplamKameraKonumSayisi + 1), and the +1 is what makes the cycle pass back through konumNesne.

Take two entries. aktif goes 0, 1, 2, 0 on successive presses, and the camera follows konumNesne, then kameraKonumlari[0], then kameraKonumlari[1], then konumNesne again. With an empty array the modulus is 1, so (0 + 1) % 1 = 0 and pressing the key changes nothing. That is exactly what I want for the selection screen and for vehicles set up without extra positions.

The helper does its own checks rather than trusting the cached count. It returns konumNesne when aktif is 0 or below, when the array is null, when aktif exceeds the current array length, or when the chosen entry is null. Unity's overloaded equality also treats a destroyed GameObject as null. So a stale index or a missing entry falls back to the normal chase position instead of throwing inside FixedUpdate.

Switching needs no new smoothing. The lerp line still uses Time.deltaTime * smoothing, and Start still sets smoothing to 2. Under the default FixedUpdate path at 0.02 s, the camera closes 4% of the gap to the newly chosen position each step, just as it does when following konumNesne. The side view is unchanged: pressing the new key while it is shown only changes which position the chase mode returns to. The yeniTargetKonumu easing of lookAtTarget is untouched too, so on the selection screen the camera still turns to the shown slot.

Other pieces need updating alongside. AdvancedOptions gets the new KeyCode next to switchViewKey, defaulting to C so it does not clash with Space. The header comment, which says UpdateCamera eases toward konumNesne, gains a sentence on the paging. The field gets a comment explaining the 0 / 1..n meaning of aktif.

A test should pin down three things. With zero entries, aktif stays 0 after a press. With two entries, three presses cycle through both and return to 0. The helper returns konumNesne for an out-of-range aktif. The existing assertions on konumNesne and yeniTargetKonumu must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Follow camera for the driven vehicle, updated in whichever tick advancedOptions selects.
  * UpdateCamera either snaps to the sideView transform, toggled by switchViewKey, or eases toward
  * konumNesne while facing lookAtTarget. Both of those transforms are assigned by bilesenler's
- * Start. On the vehicle-selection screen, seviyeSecimKameraDongusu and sahneleriac set
+ * Start. switchCameraKey pages the chase position through kameraKonumlari and back to
+ * konumNesne. On the vehicle-selection screen, seviyeSecimKameraDongusu and sahneleriac set
  * yeniTargetKonumu to the target of the slot shown; while it is set, lookAtTarget eases toward it
  * with the same smoothing, so paging turns the camera to that vehicle. The driving levels leave it
  * unset.
@@ -33,6 +34,7 @@
 
     //kamera konumlarý
     public GameObject[] kameraKonumlari;
+    // 0 follows konumNesne; 1..n follow kameraKonumlari[aktif - 1].
     public int aktif;
     int toplamKameraKonumSayisi;
 
@@ -42,11 +44,15 @@
         // step, so at 0.02 s the Lerp factor is 0.02 × 2 = 0.04 and the camera closes 4% of the
         // remaining gap per step.
         smoothing = 2;
+        sayisiniBelirle();
     }
 
+    // Counts the extra camera positions and brings aktif back into range.
     public void sayisiniBelirle()
     {
-        
+        toplamKameraKonumSayisi = kameraKonumlari != null ? kameraKonumlari.Length : 0;
+        if (aktif < 0 || aktif > toplamKameraKonumSayisi)
+            aktif = 0;
     }
     // Call the smoothing functions in the FixedUpdate
     private void FixedUpdate()
@@ -64,6 +70,13 @@
         if (Input.GetKeyDown(advancedOptions.switchViewKey))
             m_ShowingSideView = !m_ShowingSideView;
 
+        // Page to the next chase position, wrapping back to konumNesne after the last one
+        if (Input.GetKeyDown(advancedOptions.switchCameraKey))
+        {
+            sayisiniBelirle();
+            aktif = (aktif + 1) % (toplamKameraKonumSayisi + 1);
+        }
+
         if (advancedOptions.updateCameraInUpdate)
             UpdateCamera();
     }
@@ -76,6 +89,15 @@
     }
 
 
+
+    // The chase position currently followed: konumNesne, or the kameraKonumlari entry picked
+    // by aktif. Falls back to konumNesne when that entry is missing or out of range.
+    Transform AktifKonum()
+    {
+        if (aktif <= 0 || kameraKonumlari == null || aktif > kameraKonumlari.Length || kameraKonumlari[aktif - 1] == null)
+            return konumNesne;
+        return kameraKonumlari[aktif - 1].transform;
+    }
 
     // Depending on what view should be shown, apply the correct function.
     // Also calls all camera smoothing functions.
@@ -92,7 +114,7 @@
         else
         {
 
-            transform.position = Vector3.Lerp(transform.position, konumNesne.position, Time.deltaTime * smoothing);
+            transform.position = Vector3.Lerp(transform.position, AktifKonum().position, Time.deltaTime * smoothing);
             if (yeniTargetKonumu != null)
                 lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, yeniTargetKonumu.position, Time.deltaTime * smoothing);
 
@@ -117,6 +139,9 @@
 
         // The key that switches between the side and chase view
         public KeyCode switchViewKey = KeyCode.Space;
+
+        // The key that pages through kameraKonumlari and back to konumNesne
+        public KeyCode switchCameraKey = KeyCode.C;
     }
 
 }
